The Zuma tests check where the balls come to rest only in the undo test, and only for a ring of exactly five balls. When that check fails it does not say which ball is out of place. A plain shot that matches nothing should be covered in its own right: for each gap between two balls of a four-ball ring, including the one across the wrap, the ball should land in the right place in the order, score nothing and leave the ring evenly spaced. A misplaced ball should be identified in the failure. The undo test must keep its present strictness.

The undo test ends with a loop that compares each ball's `localPosition` with the point it should occupy on a circle. The loop is the right check in the wrong place. Its bound and its divisor are both a literal 5, it lives inside one test body, and it calls `Assert.True` with only a condition. If a ball is off, the failure says that something was false, with no index and no coordinates.

Position matters separately from order. Order is read from the siblings, so it can be correct while the picture is wrong. Take a ring of 1, 2, 3, 4 with a 5 shot into slot 2 of 5. The order becomes 1, 2, 5, 3, 4. If the 2 stayed where it sat among four balls, at about (2, 0.96), an order comparison would still pass, although its place among five is about (1.90, 1.58). That is an error of roughly 0.63 against a tolerance of 0.01, so only a position check notices it.

I want the check as a helper beside the other static ones, with the ball count taken from `Ring.childCount`. The alternative is to copy the loop into a second test, but then the radius of 2 and the 0.96 offset would be written twice and could drift apart. Passing the count as a parameter is also possible. It adds little, because a caller already pins the count by comparing the whole order first, and a wrong argument would only produce confusing positions.

For the undo test the result is the same. Its order assertion just before the check requires 2, 1, 4, 1, 5, so the count is five by the time positions are looked at, and the formula gives the same points: (0, 2.96) for the first ball and about (1.90, 1.58) for the second. The tolerance stays at 0.01 and z is still expected to be 0. What changes is the failure text, which names the ball, the count, where it is and where it should be.

The new case is a plain shot with no match. I use a theory with one row per gap of a four-ball ring, because the gaps are the natural input and a failing row then says which one is wrong. The ring is 1, 2, 3, 4 and the centre ball is 5, so no neighbour can equal the shot ball wherever it lands, and the balls already there are all different. Slot 1 gives 1, 5, 2, 3, 4, slot 2 gives 1, 2, 5, 3, 4, and slot 3 gives 1, 2, 3, 5, 4.

Slot 4 is the edge case. It lies between the last ball and the first, at 288 degrees, so the ball should be appended and the order should read 1, 2, 3, 4, 5. Its resting place is about (-1.90, 1.58), the mirror of slot 1. I leave slot 0 out, because straight up is where the first ball of the ring already sits, so that tap points at a ball and not at a gap, and I would be guessing at the intended result.

Each row also asserts a score of 0. A shot that joins nothing should pay nothing, and this catches a stray merge that the order comparison alone would report less clearly. I keep the default wait of `Shoot`, which is the wait the undo test already uses before it looks at positions. The balls have therefore had the same time to settle, and a shorter wait would risk measuring them while they are still moving.

The helper works for any count, but the radius and offset are established here only for five balls. Whether a much fuller ring keeps the same radius probably holds and still has to be checked, so I apply the check only to five-ball rings for now. The opening comment of the file lists what the helpers do, so it should mention this one too. Nothing in the game itself has to change.

@@ -3,7 +3,8 @@
  * stock in the save, goes home, closes the sign-in dialog and waits until ZumaMgr has built the
  * ring. Shoot turns a slot of an n-slot circle into a screen tap around the centre ball. Values,
  * Centre, Score and Count read back the ring order, the centre ball, the score and the item
- * stocks. The fail tests start from a 19-ball ring that a single shot fills without a match.
+ * stocks. AssertInSlots checks that the balls rest evenly spaced around the circle. The fail tests
+ * start from a 19-ball ring that a single shot fills without a match.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,24 @@
         game.Host.Wait(wait);
     }
 
+    /// <summary>
+    /// Checks that every ball rests on its own slot of the ring (radius 2 about the centre ball), as
+    /// the sibling order alone does not show where a ball is drawn.
+    /// </summary>
+    static void AssertInSlots()
+    {
+        // Slot i of n is expected at (2 sin a, 2 cos a + 0.96) with a = 2πi/n. For n = 5, i = 0 is at
+        // (0, 2.96), and i = 1 is at about (1.90, 1.58).
+        var n = Ring.childCount;
+        for (int i = 0; i < n; i++)
+        {
+            var a = 2 * Mathf.PI * i / n;
+            var slot = new Vector3(2 * Mathf.Sin(a), 2 * Mathf.Cos(a) + 0.96f);
+            var at = Ring.GetChild(i).localPosition;
+            Assert.True(Vector3.Distance(at, slot) < 0.01f, $"ball {i} of {n} is at {at}, expected {slot}");
+        }
+    }
+
     static void Lose(GameFixture game)
     {
         // Slot 3 of 20 puts the centre 4 between a 1 and a 2 of the full ring, so nothing matches
@@ -103,6 +122,22 @@
         Assert.Equal(4L, (long)Zuma.ZumaHistorySorce);
         // Saved every few frames, without waiting for the app to lose focus.
         Assert.Equal("[3,2,4,2]", ObscuredPrefs.GetString("BallIndexListKey"));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 5, 2, 3, 4 })]
+    [InlineData(2, new[] { 1, 2, 5, 3, 4 })]
+    [InlineData(3, new[] { 1, 2, 3, 5, 4 })]
+    [InlineData(4, new[] { 1, 2, 3, 4, 5 })]
+    public void AShotWithoutAMatchTakesItsGapAndSpacesTheRingEvenly(int slot, int[] expected)
+    {
+        // The centre 5 equals no ball of the ring, so it stays where it lands. Slot 4 is the gap
+        // between the last ball and the first.
+        using var game = Play("[1,2,3,4]", 5);
+        Shoot(game, slot, 5);
+        Assert.Equal(expected, Values());
+        Assert.Equal(0L, Score);
+        AssertInSlots();
     }
 
     [Fact]
@@ -200,13 +235,7 @@
         // the five-ball ring (radius 2 about the centre ball).
         Shoot(game, 3, 5);
         Assert.Equal(new[] { 2, 1, 4, 1, 5 }, Values());
-        // Slot i of five is expected at (2 sin a, 2 cos a + 0.96). So i = 0 is at (0, 2.96), and i
-        // = 1 is at about (1.90, 1.58).
-        for (int i = 0; i < 5; i++)
-        {
-            var a = 2 * Mathf.PI * i / 5;
-            Assert.True(Vector3.Distance(Ring.GetChild(i).localPosition, new Vector3(2 * Mathf.Sin(a), 2 * Mathf.Cos(a) + 0.96f)) < 0.01f);
-        }
+        AssertInSlots();
     }
 
     [Fact]
